The flight-scene mission tests repeat the same setup by hand. Every pause in the scene is a raw Kit.Run call with a hand-typed "wait …" string. The Combat3 range check is also spelled out twice: start the mission, set DistanceTraveled, call Update(0), set MaxSpeed, finish. When the order of those steps matters, as it does for Combat3, a copy that drifts would quietly test something else. The tests should read as what they check, and share one place for waiting and one for finishing Combat3. Every assertion and every waited time should stay as it is.

The tests drive a loaded flight scene in two repeated ways. To let time pass, each test calls Kit.Run with a new Commands object and a literal such as "wait 5", "wait 9.5", "wait 1" or "wait 0.1". That happens in Started, twice in the surveillance roll test and once in DistanceRatio. To check Combat3 at a given range and top speed, two tests repeat the same six lines. They start Combat3 at lift 0.5, cast RunningMission to Combat3Mission, assign DistanceTraveled, call Update(0), assign MaxSpeed and call FinishedMission.

Order matters in that Combat3 sequence. The existing comment says so: Combat3 takes its range from the flight's DistanceTraveled through Update(0), so the distance has to be set before Update runs, and Update has to run before FinishedMission. If one copy ever swapped two of those lines, the test would still compile, but it would finish with whatever range the five-second wait left behind. It might then pass or fail for the wrong reason. The rule belongs in one place, stated once.

I plan a small Wait helper that takes seconds and issues the Kit.Run command. I also plan a FinishCombat3 helper that takes the distance and the top speed and runs the six steps in their fixed order. The comment explaining why DistanceTraveled is set first moves onto FinishCombat3, where the code it describes now lives. The remaining half of the old comment, that 100 miles at 5000 mph fails on range and earns no star, stays beside the call in the combat test.

The code itself suggests a wider generic helper returning the typed running mission, since Combat2, Transport2 and Recon1 all cast RunningMission. I am not taking that route. A cast from the mission's base type to an unconstrained type parameter does not compile without going through object, and I would have to name the mission base type to constrain it, which I cannot rely on from here. Those casts are single lines and read plainly, so the gain would be small. The real duplication is the Combat3 block and the wait calls.

Wait takes a float rather than a string, so call sites read as numbers: Wait(5), Wait(9.5f), Wait(1), Wait(0.1f). Building the command from a float brings one trap. A plain concatenation formats with the current culture, and under a locale with a decimal comma 9.5 would become "wait 9,5". The command parser probably does not accept that, and the test would then wait the wrong time or not at all. So the number is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. For the four values in use, the invariant strings are "5", "9.5", "1" and "0.1", the same characters the literals hold now. Each Kit.Run call therefore receives exactly the string it receives today.

FinishCombat3 takes its two numbers as int. The tests only ever pass whole values (100, 1234, 5000, 10), and I do not want to assume the field types of DistanceTraveled or MaxSpeed. DistanceRatio assigns DistanceTraveled to a float local, so that field is probably float or an integer type. An int argument assigns cleanly to either, and the same holds for MaxSpeed with the literals it gets today. A float parameter would break if either field turned out to be an int.

FinishCombat3 returns nothing. Neither test uses the mission object after finishing: one reads Play.Message and the other reads Play.Message and Kit.Data.Stars for the Combat3 index. Returning the mission would only invite an unused variable.

With the present lines, the combat test's second half sets DistanceTraveled to 100, runs Update(0), sets MaxSpeed to 5000 and finishes. It then asserts the message contains "did not reach the required distance of 100 MILES" and that Stars at Combat3 is 0. With the helper, FinishCombat3(100, 5000) performs the same steps in the same order on a mission started the same way, and the two assertions that follow are unchanged. The second test takes 1234 and 10. Before and after, it expects the text "top speed of 10  MPH and range of 1234 MILES" with its two spaces intact.

The local f in the combat test disappears along with its Combat3 block. The earlier Combat2 part of that test never used a local f; it casts straight from Started. So nothing else in that method depends on f. The Combat3ReportsBothShortfallsWithTheRangeFlown test loses its locals in the same way.

The surveillance test keeps its f, because it reads f.Jet and the phase after the waits. Only the two Kit.Run lines become Wait(9.5f) and Wait(1). Its comment about the roll "a second later" stays true. DistanceRatio becomes Wait(0.1f) and still measures over the same tenth of a second, so the 4.2 to 4.35 and 1.2 to 1.35 ranges keep their meaning. Started uses Wait(5) and still asserts that the mission has begun before handing back the flight. The camo test never waits and does not change.

The header comment says the file runs missions forward with Kit.Run wait commands. That remains accurate, since Wait is exactly such a command. The doc comment on Started says five seconds of waiting must start the mission, which still holds with Wait(5).

No assertion is dropped or loosened, no expected text or number moves, and no test name changes. The only new lines are the two private static helpers, their doc comments and the one using directive. Anything that still has to hold, such as the locale-independent command text and the Combat3 step order, is now pinned in one spot that every test relying on it goes through.

@@ -4,6 +4,7 @@
  * Started is the shared entry point, so each test but the camo one begins with the mission already
  * running.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 using ID = MissionInfo.MissionID;
@@ -18,9 +19,33 @@
     static FlightManager Started(ID id, float lift)
     {
         FlightManager f = Play.Load(id, lift, 0.3f);
-        Kit.Run(new Commands(), "wait 5");
+        Wait(5);
         Assert.True(f.RunningMission.Started);
         return f;
+    }
+
+    /// <summary>
+    /// Runs the loaded scene forward by the given seconds through a Kit.Run wait command. The
+    /// number is written with the invariant culture so the command reads the same in every locale.
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        Kit.Run(new Commands(), "wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Starts Combat3 and finishes it at the given range and top speed. Combat3 takes its range
+    /// from the flight's DistanceTraveled through Update(0), so the distance is set and Update run
+    /// before the speed is set and the mission finished.
+    /// </summary>
+    static void FinishCombat3(int distance, int maxSpeed)
+    {
+        FlightManager f = Started(ID.Combat3, 0.5f);
+        Combat3Mission three = (Combat3Mission)f.RunningMission;
+        f.DistanceTraveled = distance;
+        three.Update(0);
+        three.MaxSpeed = maxSpeed;
+        three.FinishedMission();
     }
 
     [Fact]
@@ -33,15 +58,8 @@
         Assert.Equal("MISSION FAILED", Play.Result);
         Assert.Contains("did not reach the required distance of 100 MILES", Play.Message);
 
-        // Combat3 takes its range from the flight's DistanceTraveled through Update(0), so the
-        // distance is set before finishing; 100 miles at 5000 mph still fails on range and earns
-        // no star.
-        FlightManager f = Started(ID.Combat3, 0.5f);
-        Combat3Mission three = (Combat3Mission)f.RunningMission;
-        f.DistanceTraveled = 100;
-        three.Update(0);
-        three.MaxSpeed = 5000;
-        three.FinishedMission();
+        // 100 miles at 5000 mph still fails Combat3 on range and earns no star.
+        FinishCombat3(100, 5000);
         Assert.Contains("did not reach the required distance of 100 MILES", Play.Message);
         Assert.Equal(0, Kit.Data.Stars[(int)ID.Combat3]);
     }
@@ -49,12 +67,7 @@
     [Fact]
     public void Combat3ReportsBothShortfallsWithTheRangeFlown()
     {
-        FlightManager f = Started(ID.Combat3, 0.5f);
-        Combat3Mission three = (Combat3Mission)f.RunningMission;
-        f.DistanceTraveled = 1234;
-        three.Update(0);
-        three.MaxSpeed = 10;
-        three.FinishedMission();
+        FinishCombat3(1234, 10);
         // The two spaces before MPH are matched exactly.
         Assert.Contains("top speed of 10  MPH and range of 1234 MILES", Play.Message);
     }
@@ -63,12 +76,12 @@
     public void TheSurveillanceRollTurnsTheShortWayRound()
     {
         FlightManager f = Started(ID.Recon1, 0.5f);
-        Kit.Run(new Commands(), "wait 9.5");
+        Wait(9.5f);
         Assert.Equal(1, ((Recon1Mission)f.RunningMission).Phase);
         // Sets the roll to 350 degrees and keeps the heading; a second later the roll must have
         // gone on past 360 to under 85, not back down through 180.
         f.Jet.transform.rotation = Quaternion.Euler(0, f.Jet.transform.rotation.eulerAngles.y, 350);
-        Kit.Run(new Commands(), "wait 1");
+        Wait(1);
         Assert.True(f.Jet.Roll > 350 || f.Jet.Roll < 85, "roll " + f.Jet.Roll);
     }
 
@@ -90,7 +103,7 @@
         FlightManager f = Started(id, lift);
         float d = f.DistanceTraveled;
         Vector3 p = f.Jet.transform.position;
-        Kit.Run(new Commands(), "wait 0.1");
+        Wait(0.1f);
         return (f.DistanceTraveled - d) / Vector3.Distance(p, f.Jet.transform.position);
     }
 
